When a combo cell in the combat interaction details cannot show its data properly, nothing in the console says why. A power category whose colour cannot be read simply turns black, just like a category that is meant to be black. A combo whose link, or the link's unit, is missing ends in a bare null reference exception that does not say which power was involved. Both cases should leave a clear console message pointing at the cell and the power data, without flooding the console for the same bad category. What the cell displays, and when it fails, must stay as it is.

Configure does two things with the combo it receives. It tries to parse the category's colour string and paints the background with the result, falling back to black when parsing fails. Then it asks the combo for its link through FindComboLink and passes that link's Unit.Unit to the portrait. Each step can go wrong because of data, and neither leaves a useful trace when it does.

The colour case is the quieter one. ColorUtility.TryParseHtmlString returns false for anything it does not understand, and the else branch assigns Color.black without a word. A category deliberately set to "#000000" and one with a typing mistake look identical on screen, so whoever maintains the power data has no hint that anything is off. The fallback itself is sensible and I want to keep it; what is missing is a statement that it was taken, and with which string.

The link case is loud but unhelpful. The result of FindComboLink goes straight into comboLinkPower.Unit.Unit. If the link is null, or the link exists and its Unit is null, the outcome is a NullReferenceException from the same expression. The stack trace leads to this method but cannot separate the two causes, and it says nothing about the combo being configured. A method that searches for a link may well come back empty, although whether that really happens with current data still has to be checked.

Take a colour of "FF8000" with the leading hash forgotten. Today the parse fails, the background goes black and the console stays empty. With the change the background is still black, and one warning quotes 'FF8000' along with the category and the power. Configuring a second cell with that same category object gives black again and no second warning. With "#FF8000" the parse succeeds, the background is orange and nothing is logged, both today and afterwards.

Repetition matters because these cells are pooled. The power cell clears its combo pool, obtains cells and calls Configure and then SetHighlighted on them, so one bad category would probably warn every time the details are rebuilt. I therefore remember which categories have been reported, in a static set, since a per-cell memory would still warn once for each cell. I key it on the category rather than on the colour string: two categories that both have an empty colour are two separate mistakes, and keying on the string would hide the second. This relies on category objects probably being shared between powers; if they were recreated, the cost would be extra warnings, not lost ones.

For the missing link I log an error and then let the existing SetPortrait line run exactly as it does now. Returning early would be tempting, but it would leave a pooled cell carrying whatever portrait it had before, and would turn a visible failure into a wrong picture. It would also let the caller carry on to SetHighlighted, which it does not reach today when Configure throws. That is a behaviour decision, not a diagnostic one. The error comes immediately before the exception, so the two sit together in the console. I do not suppress repeats here, because each one accompanies its own exception.

Both messages start with the name of the cell's game object and pass the component as the log context, so clicking an entry in the editor highlights the cell. They also interpolate the power, and the warning interpolates the category. How readable that is depends on what those types return from ToString, which still has to be checked; the quoted colour string is useful regardless. A null colour prints as empty quotes, and the set holds the category rather than the string, so a null colour needs no special treatment there.

The message building goes into two small private methods, which keeps Configure readable as the description of what the cell shows. Its summary should mention both reports, since somebody calling it can now see new console output. The set lives as long as the scripting domain, so with domain reload disabled in the editor a category reported in one play session stays quiet in the next. I accept that for a diagnostic aid.

A test should pin down that an unreadable colour yields black plus exactly one warning across two configured cells sharing a category, that two different categories with the same bad string each warn, and that a readable colour logs nothing. For the link, it should expect an error with the "has no combo link" wording when the link is null and the "without a unit" wording when only the unit is missing, each still followed by the NullReferenceException.

@@ -1,6 +1,7 @@
 using DG.Tweening;
 using Peltetix.SRRW.Engine;
 using static Peltetix.SRRW.Engine.Combat;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,10 +28,22 @@
 
         #endregion Inspector Variables
 
+        #region Private Variables
+
+        /// <summary>
+        /// Categories already reported for an unreadable colour. Shared by all cells, so that
+        /// pooled cells do not repeat the same warning each time they are configured.
+        /// </summary>
+        private static readonly HashSet<object> reportedCategories = new HashSet<object>();
+
+        #endregion Private Variables
+
         #region Public Interface
 
         /// <summary>
-        /// Configure this cell to display the power
+        /// Configure this cell to display the power.
+        /// Logs a warning if the category colour is unreadable and black is used instead, and an
+        /// error if the combo link or its unit is missing, just before setting the portrait fails.
         /// </summary>
         /// <param name="combo"></param>
         public void Configure(CombatUnitPower combo)
@@ -39,10 +52,15 @@
             if (ColorUtility.TryParseHtmlString(combo.Power.Power.Category.colour, out Color categoryColor))
                 powerCategoryBackgroundImage.color = categoryColor;
             else
+            {
                 powerCategoryBackgroundImage.color = Color.black;
+                ReportUnreadableColour(combo);
+            }
 
             // Grab the unit portrait for the power
             CombatUnitPower comboLinkPower = combo.FindComboLink();
+            if (comboLinkPower == null || comboLinkPower.Unit == null)
+                ReportMissingLink(combo, comboLinkPower);
             unitPortrait.SetPortrait(comboLinkPower.Unit.Unit, null);
         }
 
@@ -76,5 +94,37 @@
         #endregion IPooledObject
 
         #endregion Public Interface
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warn, once per category, that the background fell back to black.
+        /// </summary>
+        /// <param name="combo"></param>
+        private void ReportUnreadableColour(CombatUnitPower combo)
+        {
+            if (!reportedCategories.Add(combo.Power.Power.Category))
+                return;
+
+            Debug.LogWarning(
+                $"{name}: category '{combo.Power.Power.Category}' of combo power '{combo.Power.Power}' " +
+                $"has the unreadable colour '{combo.Power.Power.Category.colour}', using black instead.", this);
+        }
+
+        /// <summary>
+        /// Log which part of the combo link is missing.
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="comboLinkPower"></param>
+        private void ReportMissingLink(CombatUnitPower combo, CombatUnitPower comboLinkPower)
+        {
+            string problem = comboLinkPower == null
+                ? "has no combo link"
+                : "has a combo link without a unit";
+            Debug.LogError(
+                $"{name}: combo power '{combo.Power.Power}' {problem}, so its portrait cannot be set.", this);
+        }
+
+        #endregion Diagnostics
     }
 }
